Import target settings keep a separate path, subfolder and subfolder type for each media type, so sending every import to one place means assigning all of them one by one, and a missed one silently leaves that media type going elsewhere. Callers should be able to give video, audio, image and project imports one common target in a single step. Existing implementations must keep compiling, and saving must stay an explicit step.

The interface describes its import targets as a path, a subfolder and a subfolder type for each media type, persisted through SaveChanges. With four media types that is twelve independent settings. Apart from ResetTargetSettings, which only restores defaults, the contract has no operation that treats them as a group, so a caller who wants one destination for everything has to know all twelve names and assign each of them. Forgetting one gives no compile error: the setting simply keeps its earlier value, and SaveChanges has no reason to object.

The obvious place for a group operation is a new method beside SaveChanges, but that would break compatibility. The desktop ImporterControlPanelModel class implements this interface, and a new required member would stop it compiling until it is extended too. A default body on the interface member would avoid that, but it needs language and runtime support that this assembly probably cannot assume. An extension method in the same namespace avoids both problems. It needs nothing from implementers beyond the setters they already provide, and code that imports the namespace to obtain the model through PublicInterface.Get can call it like an ordinary member.

I take the path, the subfolder type and the subfolder path together instead of the path alone. Changing only the paths would leave four possibly different subfolder rules in force, so the media types could still end up in different folders. Take a model whose video path is "Capture" and whose audio path is "Sounds". Assigning TargetVideoPath = "Archive" today changes video only, and audio still points at "Sounds". With SetCommonTarget("Archive", type, "Day1"), all four paths become "Archive", all four subfolder paths become "Day1", and all four rules become the given type, whatever they held before.

The method stops short of persisting. ResetTargetSettings and SaveChanges are already separate calls, and a caller may want to adjust one media type after setting the common target, so the documentation says that SaveChanges is still required. Stop-motion and snapshot settings are left out as well, because they are not among the per-media-type import targets. Null or empty strings are passed on exactly as given, so each implementation's setters continue to decide what they mean. I also want the interface summary to point to the helper, since someone reading the contract would otherwise not learn that it exists.

A test can use a simple in-memory implementation that starts with twelve distinct values, make one call, and check every setting by name, because a swapped or omitted assignment is the likeliest mistake in code this repetitive. It should also check that SaveChanges is not invoked and that the stop-motion folder and snapshot path are untouched. One thing still has to be checked against the desktop implementation: whether any setter alters a neighbouring setting. For each media type I assign the path first, then the type, then the subfolder path, so the most specific value is written last.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Import target settings; each media type has a path, a subfolder and a subfolder type.
     /// Persisted through SaveChanges.
+    /// To give all media types the same target, use
+    /// <see cref="ImporterControlPanelModelExtensions.SetCommonTarget"/>.
     /// </summary>
     public interface IImporterControlPanelModel : IPublicInterface
     {
@@ -100,4 +102,35 @@
         /// </summary>
         void SaveChanges();
     }
+
+    /// <summary>
+    /// Operations that cover the import targets of all media types.
+    /// </summary>
+    public static class ImporterControlPanelModelExtensions
+    {
+        /// <summary>
+        /// Gives video, audio, image and project imports the same target.
+        /// Stop-motion and snapshot settings are not touched.
+        /// The caller still has to call SaveChanges to persist the result.
+        /// </summary>
+        public static void SetCommonTarget(this IImporterControlPanelModel model, string path,
+            Import.ImportManagement.SubfolderType subfolderType, string subfolderPath)
+        {
+            model.TargetVideoPath = path;
+            model.TargetVideoSubfolderType = subfolderType;
+            model.TargetVideoSubfolderPath = subfolderPath;
+
+            model.TargetAudioPath = path;
+            model.TargetAudioSubfolderType = subfolderType;
+            model.TargetAudioSubfolderPath = subfolderPath;
+
+            model.TargetImagePath = path;
+            model.TargetImageSubfolderType = subfolderType;
+            model.TargetImageSubfolderPath = subfolderPath;
+
+            model.TargetProjectPath = path;
+            model.TargetProjectSubfolderType = subfolderType;
+            model.TargetProjectSubfolderPath = subfolderPath;
+        }
+    }
 }
